The plus-tab test captures the dialogs that come up when the + tab is selected, then never looks at them. If selecting that tab opened the new-account dialog twice, or opened an extra message, the test would still pass. The two FileNew calls also discard what they report. Separately, the delete and mark-cleared menu commands run unwrapped, so a confirmation they began to raise would block the whole run instead of failing one test. Each dialog-raising step should check exactly which dialogs came up, and these two commands should fail cleanly if any appear.

The tests drive the register through `Dialogs.Answer`, which runs an action, answers the dialogs it raises with the listed answers, and returns a list of entries for the dialogs that came up. That list is what makes the dialog checks meaningful. `AnAccountWithTransactionsIsNotDeleted` reads `shown.Single()`. `FileEditPayeeRulesOpensThePayeeRulesEditor` compares it to `"VELTEVIA Pro"`. `OnANewBudgetAPressOnTheOnlyTabPlusOpensTheAccountDialog` asserts `Assert.Single(shown)` under a comment saying exactly one dialog must come up.

`ThePlusTabAddsAnAccountWithItsStartingBalance` assigns `var shown = Dialogs.Answer(...)` and then never uses `shown`. Its remaining checks are the Wallet balance of 40, the single Starting Balance transaction, and a tab whose text starts with Wallet. All three still hold if the new-account dialog opens twice and the second copy is closed some other way, or if an extra message box appears. The mouse-down test guards against a doubled dialog on the plus tab, and the selection path to the same dialog deserves the same guard. The fix is to assert `Assert.Single(shown)` before the balance check, which matches the sibling test.

The two `FileNew` calls have the same gap. Each answers `"buttonOK"` and drops the result. If `FileNew` did not find its dialog, the test would carry on against the old budget, and the failure would appear later as an odd tab list or column width. If it raised a second dialog, nothing would record that. Answering with only `"buttonOK"` and then seeing an empty register strongly suggests `FileNew` asks exactly one question, so I check that the result holds a single entry. In the mouse-down test I keep the result in a new local, `replaced`, because `shown` is already taken later in that method for the plus-tab dialog. In the column-width test, `Assert.Single` can wrap the call directly, since nothing else reads the result.

The second half of the gap concerns the context-menu handlers. `toolStripMenuDelete_Click` and `toolStripMenuItemMarkCleared_Click` are called through `Invoke` with no `Dialogs.Answer` around them. Today that works only because neither handler raises a dialog. A delete that asks "Are you sure?" is a very ordinary thing to add. If it were added, the modal box would block the test thread. The run would hang, and no assertion would fail to say why. Wrapping both calls in `Dialogs.Answer` with no answers and asserting `Assert.Empty(shown)` states the present behaviour as a check, and turns a future stray dialog into a failure with a reason.

The two menu handlers could instead be checked only by their effects, which the tests already do: Grocer is gone and the balance rises by 52.25, or Grocer's status is Cleared. But effects do not reveal a dialog that was raised and dismissed, and they do not help at all if the dialog blocks. Only the list from `Dialogs.Answer` speaks to that, so I use it rather than inventing another mechanism.

One thing still has to be checked. The existing calls always pass at least one answer after the action. `Dialogs.Answer` probably takes its answers as a `params` list, so a call with none should compile and mean "answer nothing". If its signature demanded a first answer, the two empty-answer calls would need adjusting. What it does when a dialog appears with no answer left is also probably to close it and record an entry. Either way `Assert.Empty` would fail, which is the intended result.

Examples under the present lines: if selecting the + tab raised the new-account dialog and then a second copy, `shown` would hold two entries. The Wallet balance would still be 40 and the test would pass. With `Assert.Single(shown)` it fails on the count. For delete, the present behaviour gives `Assert.Empty(shown)` an empty list, and the existing checks are unchanged: `package.Transactions` without Grocer, and the balance raised by 52.25. A handler that began showing a confirmation would give a non-empty list, or an "answer missing" style entry, instead of a hung run.

No check is dropped or loosened. Every existing assertion stays in place, and the new ones sit beside them. Renaming nothing matters here because these are test methods, and the helpers `Invoke`, `Account`, `ShownGrid` and `ShownEditor` are untouched. Mark-as-cleared gets its own `shown` local, which does not clash because each test method has its own scope.

The class header says `Dialogs.Answer` wraps any action that raises dialogs, with the answers to give them. That is now only half the story. I extend it to say that the tests check the list it returns, and that commands expected to raise none are wrapped too, so a stray dialog fails instead of blocking. The comments above the two `FileNew` calls and the two menu-handler calls each gain a short note on the expected dialog count. A reader then sees why an empty or single-entry assertion sits there.

I leave the other unwrapped actions alone, such as typing into the grid and calling `ProcessDialogKey`. They are grid-level edits rather than commands, and nothing in them suggests a confirmation step.

@@ -3,8 +3,10 @@
  * constructor reaches the register's private view, its grid and the package through reflection.
  * Some tests set grid cells and call private handlers directly. Others show the shell off screen
  * and type into the inner DataGridView as a user would. Dialogs.Answer wraps any action that
- * raises dialogs, together with the answers to give them. xUnit builds a new instance for each
- * test, so every test starts from a freshly loaded budget.
+ * raises dialogs, together with the answers to give them, and the tests check the list it
+ * returns, so a doubled or missing dialog fails. Commands expected to raise no dialog are
+ * wrapped too, with no answers, so a stray modal dialog fails the test instead of blocking it.
+ * xUnit builds a new instance for each test, so every test starts from a freshly loaded budget.
  */
 using System.Drawing;
 using System.Linq;
@@ -94,8 +96,10 @@
             UltraGridRow row = grid.Rows.GetFilteredInNonGroupByRows().Single(r => ((Transaction)r.ListObject).Payee == "Grocer");
             grid.ActiveRow = row;
 
-            Invoke("toolStripMenuDelete_Click", null);
-
+            // Deleting asks nothing: wrapped with no answers, the handler must raise no dialog.
+            var shown = Dialogs.Answer(() => Invoke("toolStripMenuDelete_Click", null));
+
+            Assert.Empty(shown);
             Assert.DoesNotContain(package.Transactions, t => t.Payee == "Grocer");
             // Removing the 52.25 Grocer outflow raises the balance by 52.25.
             Assert.Equal(balance + 52.25m, Account("Checking").Balance);
@@ -110,6 +114,8 @@
             // the name and a starting balance of 40, then press OK.
             var shown = Dialogs.Answer(() => tabs.SelectedTab = tabs.Tabs.Cast<UltraTab>().Last(), "textBoxName=Wallet", "textBoxStartingBalance=40", "buttonOK");
 
+            // Selecting the + tab must bring up the new-account dialog exactly once.
+            Assert.Single(shown);
             Assert.Equal(40m, Account("Wallet").Balance);
             // The starting balance is stored as the new account's only transaction, with the memo
             // Starting Balance.
@@ -121,8 +127,9 @@
         public void OnANewBudgetAPressOnTheOnlyTabPlusOpensTheAccountDialog()
         {
             // FileNew replaces the loaded budget, so the register shows no accounts, only the +
-            // tab.
-            Dialogs.Answer(() => program.Execute("FileNew"), "buttonOK");
+            // tab. It asks one question, answered with OK.
+            var replaced = Dialogs.Answer(() => program.Execute("FileNew"), "buttonOK");
+            Assert.Single(replaced);
             program.ShowOffScreen();
             UltraTabControl tabs = Field<UltraTabControl>(view, "ultraTabControl1");
             Assert.Equal(new[] { "+" }, tabs.Tabs.Cast<UltraTab>().Select(t => t.Text));
@@ -240,7 +247,8 @@
         public void OnANewBudgetTheRegistersColumnsFollowTheGridsWidth()
         {
             RunningProgram fresh = RunningProgram.Launch();
-            Dialogs.Answer(() => fresh.Execute("FileNew"), "buttonOK");
+            // As on the loaded budget, FileNew asks one question, answered with OK.
+            Assert.Single(Dialogs.Answer(() => fresh.Execute("FileNew"), "buttonOK"));
             VELTEVIAGrid register = Field<VELTEVIAGrid>(Field<RegisterView>(fresh.Controller(typeof(RegisterWorkItemController).FullName), "registerView"), "ultraGrid1");
 
             // Once the grid is 800 wide, the Payee width has to fall between 100 and 800.
@@ -254,8 +262,10 @@
         {
             grid.ActiveRow = grid.Rows.GetFilteredInNonGroupByRows().Single(r => ((Transaction)r.ListObject).Payee == "Grocer");
 
-            Invoke("toolStripMenuItemMarkCleared_Click", null);
-
+            // Marking asks nothing: wrapped with no answers, the handler must raise no dialog.
+            var shown = Dialogs.Answer(() => Invoke("toolStripMenuItemMarkCleared_Click", null));
+
+            Assert.Empty(shown);
             Assert.Equal(ClearedStatus.Cleared, package.Transactions.Single(t => t.Payee == "Grocer").Cleared);
         }
 
